When a TabPageRenderer that already shows a TabPage is given a different one, the new page never works. The old page's controller, handlers and data provider are released, but nothing is set up for the replacement because the old native tab control is still there. The replacement should be fully usable: its own tabs, selection tracking and enabled state, at the size the renderer already has. If the swap happens on screen, the old page should receive Disappearing and the new one Appearing. Showing a first page must work as today, and disposing a renderer that never had a page should not fail.

The fault is in how OnElementChanged treats its two halves. The first half reacts to an old element by disposing the controller, removing the two selection handlers and disposing the data provider. The second half builds all of those for the new element, but only when Control is still null. Nothing in the first half clears Control, so on a swap the second half never runs.

Take a renderer showing page A that receives page B. Today A's tabController is disposed, A's handlers go and dataProvider becomes null. The condition then finds a new element but also a non-null Control, so B gets no provider, no controller and no PropertyChanging or PropertyChanged subscription. The control built for A stays as the renderer's child with nothing of B behind it. The tabController field also still points at the disposed controller, because that branch disposes it without clearing it.

With the new lines the same swap releases A completely, the native control included, and then builds the full set for B. Control is a new TabControl, dataProvider and tabController are constructed with B, and both handlers are attached to B. A first page takes the same route it takes now, since there is no old element and the creation lines themselves stay as they are.

The choice that matters most is whether to keep the native control and put a second controller on it, or to replace it. Keeping it would be cheaper, but it relies on a disposed TabController leaving the control entirely clean, which these lines do not establish. The one arrangement the class already exercises is a fresh control handed to a fresh controller, so I repeat that for every page. A swap costs one extra native view, which I accept because swaps are probably rare.

The release sequence is now needed in two places, on a swap and in Dispose, and the two existing copies already differ: only Dispose releases the control. I want one method that both call. It keeps the established order of controller, handlers, data provider and control. It sets the fields to null as it goes, so a second pass finds nothing to dispose again, and it takes the control out of the view hierarchy before disposing it.

Dispose gets shorter as a result, with two small consequences. Element.Parent is now cleared after the data provider and control are released rather than before, so any notification the parent change causes meets no live controller or provider of ours. And the unconditional Control.Dispose() at the end disappears. Today that call throws a null reference if the renderer is disposed without ever having had a page, and the shared release checks for null instead.

Page lifecycle is the second gap. OnAttachedToWindow sends Appearing to whichever element is present at that moment, and OnDetachedFromWindow sends Disappearing likewise. If B replaces A in between, neither callback runs for the swap. A is never told that it left, B is never told that it arrived, and B later gets a Disappearing with no Appearing before it. A swap on an attached renderer therefore has to send both itself.

To know whether the renderer is attached I keep a boolean of my own rather than asking the view through IsAttachedToWindow. The platform probably still reports a view as attached while its detach callback is running. If A's Disappearing handler swaps in another page at that point, the platform property would make us send Appearing to a page on a renderer that is leaving the window. Clearing my own flag before Disappearing goes out avoids that, and it also prevents a second Disappearing to A.

The order within the swap needs some care too. By the time OnElementChanged runs, Element probably refers to the new page already. If A were told to disappear while our handlers were still attached, a change of SelectedItemIndex made in response could be handled against B's items. So I release A first and notify it afterwards. For B it is the other way round: the control, provider, controller and handlers all exist before Appearing is sent.

Size is the next concern. The control is measured and placed only in OnLayout. Adding a child view normally requests another layout pass, but I would rather not leave the replacement at zero size until its parents get round to it. The measuring code moves into a small method taking a width and a height, and the swap calls it with the renderer's current size. For a renderer laid out with l=0, t=0, r=1080 and b=1920, OnLayout passes 1080 and 1920, the same exact specs as now, and a swap afterwards gives B's control that size at once.

That immediate layout only happens when Width and Height are both above zero. On a first page the renderer normally has no size yet, so the call is skipped and OnLayout does the work as it does today. The layout method also has to tolerate a missing control, since Control can now return to null when a page is released. Today OnLayout dereferences it without a check.

Enabled state needs no extra code. It is applied when a native control is installed, and since every page now gets its own control, B's IsEnabled is applied at the swap. What does change for other code in the assembly is that the internal Control property can return a different instance after a swap, so anything holding on to the old one would have a disposed view. I think that is unlikely, but it is worth a search.

For the rest of the program nothing has to move. The renderer is registered for TabPage through an ExportRenderer attribute, and its class name and namespace stay as they are. What a page author can notice is the pair of lifecycle calls on an on-screen swap, along with the second page actually working. A swap on a detached renderer sends neither, and the normal attach callback then serves the new page.

A test should put page A with three tabs on an attached renderer, swap in page B with two, and check that the child control is a new instance, that A got one Disappearing and B one Appearing, and that moving B from index 0 to 1 notifies B's contents and none of A's. It should repeat the swap while detached and expect no lifecycle calls, then dispose a renderer that never had a page and expect no exception. On a device I would also check that removing the old control after its data provider is disposed is quiet, since Dispose has so far released them in that order without taking the view out itself.

@@ -1,7 +1,9 @@
 /*
  * Renders a TabPage by hosting a native TabControl driven by a TabController and a
- * TabViewDataProvider. When the element is swapped, the old controller, event handlers and data
- * provider are released. Setup runs only while no native control exists. Selection changes are
+ * TabViewDataProvider. These, like the native control, belong to one element: when the element is
+ * swapped, all of them are released together with the event handlers and built anew for the next
+ * element. If the renderer is attached to the window at that time, the old page gets Disappearing
+ * and the new page gets Appearing. Selection changes are
  * tracked on both sides: PropertyChanging sends Disappearing to the content of the item that is
  * still selected, then PropertyChanged sends Appearing to the newly selected content. For example,
  * moving from index 0 to 2 makes item 0 disappear and then item 2 appear. Layout forces the
@@ -20,6 +22,9 @@
         TabViewDataProvider dataProvider;
         DevExpress.XamarinForms.Navigation.Droid.TabController tabController;
         bool disposed;
+        // True between the Appearing sent on attach and the Disappearing sent on detach, so a page
+        // swapped in meanwhile can be notified as well.
+        bool attachedToWindow;
         internal Com.Devexpress.Navigation.TabControl Control { get; set; }
 
         IPageController PageController => Element;
@@ -36,26 +41,31 @@
         protected override void OnElementChanged(ElementChangedEventArgs<DevExpress.XamarinForms.Navigation.TabPage> e) {
             base.OnElementChanged(e);
            
-            // The old element's handlers are removed so it no longer raises appearing or
-            // disappearing on tab content through this renderer.
+            // The old page is released with its native control before it is told that it disappears,
+            // so an index it changes while leaving is no longer handled here.
             if (e.OldElement != null) {
-                this.tabController?.Dispose();
-                e.OldElement.PropertyChanging -= HandleSelectedPageChanging;
-                e.OldElement.PropertyChanged -= HandleSelectedPageChanged;
-                if (this.dataProvider != null) {
-                    this.dataProvider.Dispose();
-                    this.dataProvider = null;
+                ReleaseElement(e.OldElement);
+                if (this.attachedToWindow) {
+                    ((IPageController)e.OldElement).SendDisappearing();
                 }
             }
-            // The control, data provider, controller and handlers are created only the first time
-            // an element arrives while Control is still null.
-            if (e.NewElement != null && this.Control == null ) {
+            // Every page gets its own control, data provider, controller and handlers, whether it is
+            // the first one or replaces another.
+            if (e.NewElement != null) {
                 var newControl = new Com.Devexpress.Navigation.TabControl(Context);
                 this.SetNativeControl(newControl);
                 this.dataProvider = new TabViewDataProvider(this.Context, e.NewElement);
                 this.tabController = new DevExpress.XamarinForms.Navigation.Droid.TabController(newControl, e.NewElement, this.dataProvider);
                 e.NewElement.PropertyChanging += HandleSelectedPageChanging;
                 e.NewElement.PropertyChanged += HandleSelectedPageChanged;
+                // A swapped-in page takes over the size the renderer already has; before the first
+                // layout there is no size yet and OnLayout does the work.
+                if (Width > 0 && Height > 0) {
+                    LayoutNativeControl(Width, Height);
+                }
+                if (this.attachedToWindow) {
+                    this.PageController?.SendAppearing();
+                }
             }
         }
 
@@ -79,6 +89,26 @@
             }
         }
 
+        // Releases everything that was built for the page: the controller first, then the selection
+        // handlers, the data provider and finally the native control.
+        void ReleaseElement(DevExpress.XamarinForms.Navigation.TabPage page) {
+            this.tabController?.Dispose();
+            this.tabController = null;
+            if (page != null) {
+                page.PropertyChanging -= HandleSelectedPageChanging;
+                page.PropertyChanged -= HandleSelectedPageChanged;
+            }
+            if (this.dataProvider != null) {
+                this.dataProvider.Dispose();
+                this.dataProvider = null;
+            }
+            if (this.Control != null) {
+                RemoveView(this.Control);
+                this.Control.Dispose();
+                this.Control = null;
+            }
+        }
+
         void UpdateIsEnabled() {
             if (Control != null) {
                 Control.Enabled = Element.IsEnabled;
@@ -87,21 +117,32 @@
 
         protected override void OnAttachedToWindow() {
             base.OnAttachedToWindow();
+            this.attachedToWindow = true;
             this.PageController?.SendAppearing();
         }
 
         protected override void OnDetachedFromWindow() {
             base.OnDetachedFromWindow();
+            // Cleared before Disappearing goes out, so a page swapped in by its handlers is not
+            // told that it appears on a renderer that is leaving the window.
+            this.attachedToWindow = false;
             this.PageController?.SendDisappearing();
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b) {
             base.OnLayout(changed, l, t, r, b);
+            LayoutNativeControl(r - l, b - t);
+        }
+
+        void LayoutNativeControl(int width, int height) {
+            if (this.Control == null) {
+                return;
+            }
             // Exact specs force the control to the renderer's own size; for example, l=0 and
-            // r=1080 give a width of exactly 1080.
-            this.Control.Measure(Android.Views.View.MeasureSpec.MakeMeasureSpec(r - l, Android.Views.MeasureSpecMode.Exactly),
-                Android.Views.View.MeasureSpec.MakeMeasureSpec(b - t, Android.Views.MeasureSpecMode.Exactly));
-            this.Control.Layout(0, 0, r - l, b - t);
+            // r=1080 in OnLayout give a width of exactly 1080.
+            this.Control.Measure(Android.Views.View.MeasureSpec.MakeMeasureSpec(width, Android.Views.MeasureSpecMode.Exactly),
+                Android.Views.View.MeasureSpec.MakeMeasureSpec(height, Android.Views.MeasureSpecMode.Exactly));
+            this.Control.Layout(0, 0, width, height);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -115,21 +156,13 @@
         protected override void Dispose(bool disposing) {
             if (disposing && !this.disposed) {
                 this.disposed = true;
-                // The controller is released first, then the element handlers, the data provider
-                // and finally the native control.
-                this.tabController?.Dispose();
+                // The page is released the same way as on a swap, before it leaves its parent.
+                ReleaseElement(Element);
                 if (Element != null) {
-                    Element.PropertyChanging -= HandleSelectedPageChanging;
-                    Element.PropertyChanged -= HandleSelectedPageChanged;
                     // Clearing Parent detaches the TabPage from its element tree as the renderer
                     // goes away.
                     Element.Parent = null;
                 }
-                if (this.dataProvider != null) {
-                    this.dataProvider.Dispose();
-                    this.dataProvider = null;
-                }
-                Control.Dispose();
             }
             base.Dispose(disposing);
         }
